When a lookup in the action editor control collection finds nothing, the indexers return null and leave no sign of it, so a mistyped name or a wrong index only shows up later as a null reference somewhere else. The duplicate-name error from Add is also thin: it repeats the name but says nothing about the control already holding it. Please have failed indexer lookups leave a warning in the standard .NET trace output saying what was asked for and what the collection holds, and extend the duplicate error to describe the clash. Return values, exception type and TryGetValue must stay as they are.

Both indexers today are one-line getters that call TryGetValue and turn a miss into null. That is deliberate, and the comment on the Int32 indexer says so: an invalid index gives null rather than an ArgumentOutOfRangeException. The cost is that the getter is the last place that knows which name or index was wanted, and it drops that knowledge. A plugin author who misspells a control name probably sees a NullReferenceException at the next member access, with nothing pointing back to the lookup.

Add has a milder form of the same problem. On a clash it has the existing control in hand, in ctrl, and never uses it. The message gives only the incoming name. That leaves open whether the same instance was registered twice or two different controls ended up with one name, and those are different mistakes with different fixes. It also hides the stored spelling, which may differ in casing if the name comparison ignores case, as it probably does.

For the lookups I want a warning, not an exception, because callers may rely on getting null. I see no logger in these lines, so I use Trace from System.Diagnostics, which needs only one more using and lets the host decide where the output goes. Trace.TraceWarning depends on the TRACE symbol, which SDK-style projects define by default in both Debug and Release; it is still worth checking that this project does not turn it off. If it did, the calls would vanish and the getters would still return null.

The obvious place for the warning looks like TryGetValue, since both getters go through it, but that would be wrong. Add calls TryGetValue with the new name before every insertion, and there a miss is the good case, so each successful Add would produce a warning. A caller of TryGetValue also already learns about the miss from the Boolean. The getters are where the miss goes silent, so the warning belongs there. Someone who uses an indexer purely to probe for a control will see warnings too; I accept that, as TryGetValue is the quiet way to ask.

Take a collection holding controls named Volume and Device. Reading the indexer with "Volum" gives null today and nothing else. With the change it still gives null, and the trace carries: No action editor control with the name 'Volum'; the collection holds 2 control(s): 'Volume', 'Device'. Reading index 2 of the same collection also gives null, with a warning that starts with: No action editor control at index 2. The count and the names together make an off-by-one or a typo easy to spot.

For the duplicate case, suppose Volume at index 0 is a control of some type SliderControl and a second control, also named Volume, of type ListControl is added. Today the text ends after saying that the name already exists in the collection. Afterwards the same sentence comes first, followed by: The control at index 0 is 'Volume' of type SliderControl, the rejected one is of type ListControl. If the very same object is passed again, the extra sentence says instead that this same instance was already added at index 0. The exception remains an ArgumentException with the same parameter name, and keeping the old sentence whole at the front means a check for that text inside the message still passes.

An empty collection needs its own wording, since a count of zero followed by an empty list of names reads like a formatting fault. Saying that the collection is empty also helps to recognise a lookup made before any control was added. The text is built only on a miss, so a successful lookup does no additional work. I pass it as a single finished string, so braces in a control name cannot be taken for format placeholders.

Tests should attach a trace listener and pin down that a missed name and a missed index each return null and write one warning with the requested value and the stored names, that a hit writes nothing, and that TryGetValue misses and successful calls to Add write nothing. Two more should cover the duplicate message, one for distinct controls and one for the same instance, each checking that the count is unchanged after the throw.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
 
     public class ActionEditorControlCollection
@@ -32,7 +33,14 @@
             var name = actionEditorControl.Name;
             if (this.TryGetValue(name, out var ctrl))
             {
-                throw new ArgumentException($"An action editor control with the name '{name}' already exists in the collection!", nameof(actionEditorControl));
+                // Adding one instance twice and giving two controls the same name are different
+                // mistakes, so the message tells them apart.
+                var index = this._actionEditorControls.IndexOf(ctrl);
+                var detail = Object.ReferenceEquals(ctrl, actionEditorControl)
+                    ? $"This same instance was already added at index {index}."
+                    : $"The control at index {index} is '{ctrl.Name}' of type {ctrl.GetType().Name}, the rejected one is of type {actionEditorControl.GetType().Name}.";
+
+                throw new ArgumentException($"An action editor control with the name '{name}' already exists in the collection! {detail}", nameof(actionEditorControl));
             }
 
             this._actionEditorControls.Add(actionEditorControl);
@@ -40,8 +48,18 @@
 
         public ActionEditorControlBase this[Int32 index]
         {
-            // An invalid index gives null rather than an ArgumentOutOfRangeException.
-            get => this.TryGetValue(index, out var ctrl) ? ctrl : null;
+            // An invalid index gives null and a trace warning rather than an
+            // ArgumentOutOfRangeException.
+            get
+            {
+                if (this.TryGetValue(index, out var ctrl))
+                {
+                    return ctrl;
+                }
+
+                Trace.TraceWarning($"No action editor control at index {index}; {this.DescribeContents()}");
+                return null;
+            }
         }
 
         public Boolean TryGetValue(Int32 index, out ActionEditorControlBase value)
@@ -54,7 +72,28 @@
 
         public ActionEditorControlBase this[String name]
         {
-            get => this.TryGetValue(name, out var ctrl) ? ctrl : null;
+            // The warning is written here and not in TryGetValue, because Add expects a miss there.
+            get
+            {
+                if (this.TryGetValue(name, out var ctrl))
+                {
+                    return ctrl;
+                }
+
+                Trace.TraceWarning($"No action editor control with the name '{name}'; {this.DescribeContents()}");
+                return null;
+            }
+        }
+
+        private String DescribeContents()
+        {
+            if (this.Count == 0)
+            {
+                return "the collection is empty";
+            }
+
+            var names = String.Join(", ", this._actionEditorControls.Select(a => $"'{a.Name}'"));
+            return $"the collection holds {this.Count} control(s): {names}";
         }
 
         public Boolean TryGetValue(String name, out ActionEditorControlBase value)
